The stash scroller presenter test checks its rules on one arrangement only. The middle slot is always the selected one, the pointer leaves just one unselected slot, the page moves a single step backwards, and the allowed sub types change only after the stash has stopped being empty. A presenter that ignored the selection, the direction or size of a page move, or the empty stash could still pass. Please cover other selected slots, leaving every slot, page moves both ways and of several steps, and an empty stash that must not refresh. Keep the present checks.

The test injects a presenter with a cell size of 96, selects the slot at index 1, and fires the exit event for index 2 and then index 1. It goes on to send a page move of -1, takes the empty flag out of the truths set, and invokes the allowed sub types handler once. The class summary promises more than that: it speaks of any unselected slot, of a cell per step in the move's direction, and of a refresh that depends on the stash not being empty.

The hover rule is the clearest gap. Exit(2) expects the three highlights cleared and then (1, true). A presenter that always restored the highlight at index 1, without asking which slot is selected, would produce the same list. It would even pass the second check if it skipped its work whenever index 1 is the slot being left. With slot 0 selected and the pointer leaving slot 2, the expected list becomes (0, false), (1, false), (2, false), (0, true), and that hard-wired presenter fails on the last entry.

The page move has the same weakness. An input of -1 with a cell of 96 gives -96, which a handler that subtracts one cell whatever it receives also gives. An input of 1 must give 96 and an input of 3 must give 288, so sign and magnitude are both pinned. I write the expected shift out in the case data instead of multiplying in the assertion, because repeating the production arithmetic in the test would say less to a reader.

Since the selected slot and the step are plain inputs, a theory with three cases fits: slot 1 with -1, slot 0 with 1, and slot 2 with 3. The first keeps today's arrangement intact, so no present check is lost. The alternative is to chain more moves inside a single fact, but then a second page move starts from whatever scroll value the first one left, and the expected number depends on whether the presenter assigns or accumulates. The summary does not settle that, and a fresh model for each case keeps the question out of the test.

Within each case I let the pointer leave every slot in turn, clearing the recorded highlights before each exit. Leaving the selected slot must record nothing, and leaving any other must record the full clear followed by the selected slot's highlight. A loop over the slots would prove nothing if no slot had registered, so I first compare the number of registered slots with the number of goods. That also states directly that injection gives one slot model per stash slot, which the test so far shows only through the highlight list.

The refresh check needs its missing half. Today the empty flag goes away before the handler runs, and the count is 1; a presenter that never looked at emptiness would also count 1. Invoking the handler while the stash still reads empty must leave the count at 0, and only the second invocation, after the flag is removed, brings it to 1. The flag is probably in the set from the setup onwards, since the test has to remove it here. The final expectation of 1 stays, and it now also shows that the first invocation is not deferred and replayed.

The arrangement is built from scratch for each case, so the host registrations run three times in one process. Other tests probably register the same native methods with their own closures already, so a later registration should simply take over, but that is worth confirming when the suite runs. The stash panel's tests call SetField from this class, and that helper keeps its signature and behaviour.

I leave out the situation where no slot is selected. The summary says nothing about it, and asserting an outcome would invent a rule instead of pinning one. The summary itself does need a few more words, so that it names the empty stash as a case that leaves the grid alone and says that the rules are checked for each position of the selected slot and for moves either way.

@@ -17,7 +17,8 @@
 /// joined), then its hover rule as the slots fire their exit event: when the pointer leaves an unselected slot, every
 /// highlight is cleared and the selected slot gets its highlight back; leaving the selected slot changes nothing. A page
 /// move that the model's subject carries shifts the scroll by a cell per step, in its direction; a change of the allowed
-/// sub types, once the stash is not empty, refreshes the grid.</summary>
+/// sub types leaves the grid alone while the stash is empty and, once it is not, refreshes the grid. The cases select each
+/// slot in turn and move the page either way, by one step and by several.</summary>
 public unsafe class StashScrollerPresenterTests
 {
     private static IntPtr Method<T>(string name, string returnType, params string[] argTypes) =>
@@ -34,8 +35,11 @@
         Il2CppRuntimeHost.Register(tryGet, (instance, args) => { *(IntPtr*)args[0] = manager.Pointer; return Il2CppRuntimeHost.Box(true); });
     }
 
-    [Fact]
-    public void LeavingASlotGivesTheHighlightBackToTheSelectedSlotAndAPageMoveShiftsTheScroll()
+    [Theory]
+    [InlineData(1, -1, -96f)]
+    [InlineData(0, 1, 96f)]
+    [InlineData(2, 3, 288f)]
+    public void LeavingASlotGivesTheHighlightBackToTheSelectedSlotAndAPageMoveShiftsTheScroll(int selected, int steps, float shift)
     {
         // The game scope's managers, the user data's streams, the player's three stash slots (a native dictionary walked
         // pair by pair) and a stash model that reads empty.
@@ -95,23 +99,33 @@
         var presenter = Native.New<StashScrollerPresenter>();
         presenter._cellSize = 96f;
         presenter.OnInject(model);
-        // The middle slot's presenter binds its button to the slot model that native code hands it; that slot is selected.
-        var middle = Il2CppObjectPool.Get<InventoryGoodsSlotModel>(slots[1]);
-        middle.SetSelectable(Native.New<Selectable>());
-        truths.Add(middle.RxIsSelected.Pointer);
+        Assert.Equal(goods.Length, slots.Count);
+        // One slot's presenter binds its button to the slot model that native code hands it; that slot is selected.
+        var chosen = Il2CppObjectPool.Get<InventoryGoodsSlotModel>(slots[selected]);
+        chosen.SetSelectable(Native.New<Selectable>());
+        truths.Add(chosen.RxIsSelected.Pointer);
 
-        Exit(2);
-        Assert.Equal(new[] { (0, false), (1, false), (2, false), (1, true) }, highlights);
+        // The pointer leaves every slot in turn; only the selected one keeps the highlights as they are.
+        for (var left = 0; left < slots.Count; left++)
+        {
+            highlights.Clear();
+            Exit(left);
+            if (left == selected)
+                Assert.Empty(highlights);
+            else
+                Assert.Equal(new[] { (0, false), (1, false), (2, false), (selected, true) }, highlights);
+        }
 
-        highlights.Clear();
-        Exit(1);
-        Assert.Empty(highlights);
+        new Il2CppSystem.Action<int>(handlers[pageMoves.Pointer]).Invoke(steps);
+        Assert.Equal(shift, model.additionalScrollValue);
 
-        new Il2CppSystem.Action<int>(handlers[pageMoves.Pointer]).Invoke(-1);
-        Assert.Equal(-96f, model.additionalScrollValue);
+        // The stash still reads empty: a change of the allowed sub types has nothing to refresh.
+        var changeAllowed = new Il2CppSystem.Action<Il2CppStructArray<EGoodsType>>(handlers[allowed.Pointer]);
+        changeAllowed.Invoke(null);
+        Assert.Equal(0, refreshes);
 
         truths.Remove(isEmpty.Pointer);
-        new Il2CppSystem.Action<Il2CppStructArray<EGoodsType>>(handlers[allowed.Pointer]).Invoke(null);
+        changeAllowed.Invoke(null);
         Assert.Equal(1, refreshes);
     }
 }
